When an ATP value comes out as NaN or infinite, nothing tells us why. An image with no ATP metrics, an image whose processed area is zero, and a corrected ratio that cannot be computed all look alike on a graph, and a corrected ratio hidden by the job's rules just isn't there. Please make these cases explain themselves in the application's diagnostic trace, naming the analysis and, where one is involved, the image. The same finding should not be repeated for every metric or redraw. The metrics offered and their values must stay exactly as they are.

Every ATP value here is a lambda that runs per image stack, and they all end in one lookup, `GetAtpMetrics`, which asks the job by `ScanDateTime`, `Swell` and `SwellSite`. When the job has nothing for that combination, the lookup returns null and, as its comment says, each value helper maps that to NaN. That is a sensible result for a graph, but it is also the last anyone hears of it.

NaN is overloaded in this class. A missing lookup is one source. The count per mm² is another: the lambda divides `AtpObjectCount(a)` by `ProcessedArea_mmSq(a)`, so a stored area of zero gives infinity, or NaN when the count is zero as well. The corrected ratio is a third: whatever `Calculate()` returns is passed on with no check. Somebody looking at a gap in a plot cannot tell these apart.

There is also a quieter case that is no NaN at all. If `ProcDefMetricRules.ShouldHideAtpCorrectedRatio(Job)` is true, the corrected ratio is never attached to `ratioMetric`. The behaviour is deliberate, but a user who expects that metric sees only its absence, and nothing records that a rule made the decision.

The natural home for the missing-lookup message is `GetAtpMetrics` itself, since every value passes through it. Putting a message in each helper would mean the same text in many places and a new helper could forget it. The method keeps returning exactly what the job gives it, null included, so the helpers' own NaN handling is untouched.

The drawback of that spot is repetition. One missing image is looked up once for the uncorrected ratio, again for the area, again for the count, and twice for the count per mm². Graphs probably evaluate these lambdas again on each redraw too. A plain warning there would bury the useful line under copies, so I remember the messages already traced in a set and write each distinct one only once per provider.

The memory belongs to the instance, not to a static. The metric provider for the ATP job constructs an `AtpMetricProvider` from its preferences, job and mode and then calls `GetFundamentalAtpMetrics`, so a new provider starts with an empty set and may report the same image afresh. I prefer that to a static set, which would grow for the life of the process and would silence a problem that still exists when a job is opened again.

Until now the only fields are the job and the mode, so evaluating values changes nothing in the provider. Adding a set changes that, and I don't know that all callers evaluate on one thread. I therefore take a lock around the `Add`, and only around it: the trace call happens after the lock is released, so a slow listener doesn't hold up other evaluations. The set holds one short string per affected finding, which is small.

For output I use the platform's `Trace` class. The graphing namespace is already imported, and a type called `Trace` would not be surprising there, so I bind the name with an alias, which takes precedence over names brought in by namespace imports. `Trace` calls are compiled only when the `TRACE` symbol is defined; project templates normally define it for release builds too, but that still has to be checked for this project.

Take an image with 12 objects and a processed area of 0. Today the per-mm² lambda computes 12 / 0 and hands back positive infinity in silence. With the new `AtpCountPerMmSq` the result is still positive infinity, and a warning says that the processed area is 0 sq mm, so the object count of 12 gives Infinity per sq mm. With a count of 0 the result is NaN both before and after, and the warning now shows the zero area behind it.

Now take an image the job has no metrics for. The count is NaN, so the per-mm² value is NaN before and after. I don't want a second warning about the area there, since the lookup has already spoken, and that is why the area check is skipped when the count is NaN. The condition is written as `!(area > 0f)` rather than `area <= 0f` so that an area that is itself NaN is also caught.

The corrected ratio needs the same care. I keep the lookup result in a local, pass it to `CalculateAtpCorrectedRatioMetric` just as before, and warn only if metrics were found and the answer is NaN. The message includes `MeanATPRatio`: if that is NaN too, the trouble lies in the stored ratio; if it is a number, the correction is where to look. I could have put a check inside the calculator, but this method already has both facts in hand.

The hidden corrected ratio is a decision and not a fault, so it goes out as information, not as a warning. `GetFundamentalAtpMetrics` runs its body again on each enumeration, so this message goes through the same once-only set. Missing metrics I do log as warnings. For a job that is still being analysed they may be ordinary, which is one more reason to say it only once per image.

Messages are formatted with the invariant culture so that dates and decimals read the same on every workstation. They begin with `AtpTitle`, which already labels the metric channel, followed by the scan time, `Swell` and `SwellSite`. How readable the last two are depends on their `ToString`, which I should check when the first message appears. Two comments also need attention: the one on `AtpCorrectedRatio` says there is no NaN check, and the one on the lookup should mention its new duty.

A test can attach a listener and pin this down. Evaluating several values for one missing image should yield NaN for the count and exactly one warning; two missing images should yield two. A zero area with 12 objects should give positive infinity plus one warning, and a positive area should give the plain quotient and no output. Enumerating twice with the corrected ratio hidden should produce a single information line and still no corrected value on the ratio metric.

@@ -6,8 +6,13 @@
  * per-well projections are added only when the job's rules or the description mode allow them.
  * Area and count list other fundamental identifiers for normalization, and phase identifiers
  * appear only when the definition analyzes phase.
+ * Missing lookups, unusable processed areas, NaN corrected ratios and a hidden corrected ratio are
+ * written to the diagnostic trace, each distinct message once per provider. Tracing never changes
+ * a value.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 using Solletra.IncuCyte.Models.Analysis.Metrics.Descriptions.Metrics;
 using Solletra.IncuCyte.Models.Domain.Analysis.Metrics;
 using Solletra.IncuCyte.Models.Domain.Graphing;
@@ -22,6 +27,13 @@
 	{
 		private	AtpJob							Job;
 		private MetricDescriptionMode				MetricMode;
+
+		/// <summary>
+		/// Messages already traced by this provider. The value lambdas look up the same image many
+		/// times, so without this one missing image would flood the trace. Also serves as its own
+		/// lock, since the lambdas may be evaluated on more than one thread.
+		/// </summary>
+		private readonly HashSet<string>			TracedMessages = new HashSet<string>();
 
 		/// <summary>
 		/// Only prefs and the job are asserted non-null; the mode is stored unchecked.
@@ -51,6 +63,8 @@
             // when the rules for this job don't hide it.
             if (!ProcDefMetricRules.ShouldHideAtpCorrectedRatio(Job))
                 ratioMetric.WithMetricValue(MetricValue.CorrectedRatio, a => AtpCorrectedRatio(a));
+            else
+                TraceHiddenCorrectedRatio();
             yield return ratioMetric;
 
             var areaMetric = new FundamentalMetric()
@@ -70,7 +84,7 @@
 				.WithMetricChannel(MetricChannel.Atp, Job.ProcDef.AtpTitle)
 				.WithMetricType(MetricTypeCode.Count)
 				.WithMetricValue(MetricValue.PerImage, a => AtpObjectCount(a))
-				.WithMetricValue(MetricValue.PerMmSq, a => AtpObjectCount(a) / ProcessedArea_mmSq(a))
+				.WithMetricValue(MetricValue.PerMmSq, a => AtpCountPerMmSq(a))
                 .WithNormalizationMetrics(GetFundamentalCountNormalizationIdentifiers());
             if (MetricMode.IncludeScaledPerWellValue)
                 countMetric = countMetric.WithMetricValue(MetricValue.PerWellProjected, a => float.IsNaN(AtpObjectCount(a)) ? float.NaN : (int)(AtpObjectCount(a) * ImageToSwellScaleFactor(Job)));
@@ -149,18 +163,47 @@
 		}
 
 		/// <summary>
-		/// The lookup result, which may be null, goes straight to CalculateAtpCorrectedRatioMetric
-		/// with no NaN check here.
+		/// The lookup result, which may be null, goes straight to CalculateAtpCorrectedRatioMetric.
+		/// A NaN result is returned as it is, and traced when the image does have metrics.
 		/// </summary>
 		private float AtpCorrectedRatio(ScanVesselImageStackIdentifier i)
 		{
-			return new CalculateAtpCorrectedRatioMetric(Job, i, GetAtpMetrics(i)).Calculate();
+			var	m							= GetAtpMetrics(i);
+			float ratio						= new CalculateAtpCorrectedRatioMetric(Job, i, m).Calculate();
+			// A null lookup has already been traced by GetAtpMetrics.
+			if (null != m && float.IsNaN(ratio))
+			{
+				WarnOnce(i, string.Format(CultureInfo.InvariantCulture,
+					"the corrected ratio is NaN although ATP metrics exist (uncorrected ratio {0})",
+					m.MeanATPRatio));
+			}
+			return ratio;
 		}
 
 		private float AtpObjectCount(ScanVesselImageStackIdentifier i)
 		{
 			var	m							= GetAtpMetrics(i);
 			return	null != m ? m.Count : float.NaN;
+		}
+
+		/// <summary>
+		/// An area that is not positive makes the quotient infinite, NaN or negative. The quotient
+		/// is still returned unchanged, but the area behind it is traced.
+		/// </summary>
+		private float AtpCountPerMmSq(ScanVesselImageStackIdentifier i)
+		{
+			var	count						= AtpObjectCount(i);
+			var	area						= ProcessedArea_mmSq(i);
+			var	countPerMmSq				= count / area;
+			// A NaN count means a missing lookup, which GetAtpMetrics has already traced.
+			// The negated comparison also catches a NaN area.
+			if (!float.IsNaN(count) && !(area > 0f))
+			{
+				WarnOnce(i, string.Format(CultureInfo.InvariantCulture,
+					"the processed area is {0} sq mm, so the object count of {1} gives {2} per sq mm",
+					area, count, countPerMmSq));
+			}
+			return countPerMmSq;
 		}
 
 		private float ProcessedArea_mmSq(ScanVesselImageStackIdentifier i)
@@ -178,11 +221,47 @@
 
 		/// <summary>
 		/// Every value helper goes through this lookup, and each one maps a null result to NaN
-		/// itself.
+		/// itself. A null result is traced here, so the helpers need not report it.
 		/// </summary>
 		private ATPMetrics GetAtpMetrics(ScanVesselImageStackIdentifier i)
 		{
-			return	Job.GetAtpMetrics(i.ScanDateTime, i.Swell, i.SwellSite);
+			var	m							= Job.GetAtpMetrics(i.ScanDateTime, i.Swell, i.SwellSite);
+			if (null == m)
+				WarnOnce(i, "no ATP metrics were found for this image");
+			return	m;
+		}
+
+		/// <summary>
+		/// Hiding the corrected ratio is a decision of the rules and not a fault, so it is traced as
+		/// information.
+		/// </summary>
+		private void TraceHiddenCorrectedRatio()
+		{
+			var	message						= string.Format(CultureInfo.InvariantCulture,
+				"ATP analysis '{0}': the corrected ratio is hidden by the rules for this job",
+				Job.ProcDef.AtpTitle);
+			if (IsFirstTrace(message))
+				Trace.TraceInformation(message);
+		}
+
+		/// <summary>
+		/// Traces a problem with one image, prefixed with the analysis title and the image's keys.
+		/// </summary>
+		private void WarnOnce(ScanVesselImageStackIdentifier i, string problem)
+		{
+			var	message						= string.Format(CultureInfo.InvariantCulture,
+				"ATP analysis '{0}', scan {1}, Swell {2}, SwellSite {3}: {4}",
+				Job.ProcDef.AtpTitle, i.ScanDateTime, i.Swell, i.SwellSite, problem);
+			if (IsFirstTrace(message))
+				Trace.TraceWarning(message);
+		}
+
+		private bool IsFirstTrace(string message)
+		{
+			lock (TracedMessages)
+			{
+				return TracedMessages.Add(message);
+			}
 		}
 
 		private float AtpConfluence(ScanVesselImageStackIdentifier i)
